Several of the box texts in ErrorMessages repeat the same wording as separate literals. The "No connection" title is written out twice, the request to connect to the internet opens or sits inside three messages, and two messages end with the same advice to try again later. Anyone rewording one has to find the others by eye, and a miss leaves boxes that say the same thing differently. Each shared phrase should be written in one place only. Every existing constant must keep its name and its exact text, so that nothing changes for callers or users.

The constants in ErrorMessages are all independent literals, although some of them clearly say the same thing. TITLE_UNLOCK_CONNECTION and TITLE_FIRST_TIME are both "No connection", and the only link between them is a comment on the second saying that it has the same title text as the first. A comment like that goes stale the moment someone edits one of the two strings, because nothing in the code holds them together.

The message texts have the same weakness in a less visible form. "Connect to the internet" starts CONTENT_UNLOCK_CONNECTION and CONTENT_FIRST_TIME and also begins the second sentence of CONTENT_PLAYLIST_OTHER. "Try again later." closes both CONTENT_UNLOCK_TOOMANYATTEMPTS and CONTENT_UNLOCK_OTHER. These carry no comment at all, so a person changing the tone of one has no hint that the others exist.

I want three private constants, NO_CONNECTION, GO_ONLINE and TRY_LATER, with the public ones built from them. The simplest alternative for the title is to define TITLE_FIRST_TIME as TITLE_UNLOCK_CONNECTION, but that makes the first-time notice depend on an unlock message, when the two are really peers that share a phrase. A neutral name says that better, and it treats the title the same way as the two message phrases. Keeping the new names private means that callers still see only the TITLE_ and CONTENT_ constants.

Everything has to stay const. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds the result and the public fields remain compile-time constants. Turning them into static readonly fields or formatting them at run time would also remove the repetition, but it would break any use that needs a constant, such as a switch label or an attribute argument, and it buys nothing here. The callers I know of pass these constants to GetMessage or compare a box title with them, and both keep compiling as they are.

The risk is in the joins, since a lost or doubled space would change what the user reads. I keep GO_ONLINE free of a trailing space and full stop, because what follows differs each time, and I let TRY_LATER be a whole sentence with its full stop. For CONTENT_PLAYLIST_OTHER, today's single literal gives "This playlist cannot be loaded now. Connect to the internet and try again." The new expression joins "This playlist cannot be loaded now. ", "Connect to the internet" and " and try again.", which gives the same characters. Likewise "Too many wrong codes. " followed by "Try again later." gives exactly the present "Too many wrong codes. Try again later."

I stop at those three phrases. CONTENT_UNLOCK_INVALID also ends in "try again.", but there it follows "Check it and", which is advice about retyping a code and not about waiting, so tying it to the others would couple unrelated texts. CONTENT_SONG_OFFLINE speaks of an internet connection in different words, and bringing it into line would change its text. Cutting the strings into smaller pieces would only make them harder to read.

Two comments have to move with this. The rule that each TITLE_ constant goes with the CONTENT_ constant of the same suffix is attached to TITLE_UNLOCK_CONNECTION alone, though it describes the whole set, and the private phrases now come first in the class. It belongs in the class summary, and it stays true because the new names use neither prefix. The comment on TITLE_FIRST_TIME should say that the match with the unlock title is now held by NO_CONNECTION.

A useful test compares the seven affected constants with full literal strings, since that catches a spacing slip at a join. The existing checks that compare a box title with ErrorMessages.TITLE_FIRST_TIME cannot do this, because both sides follow the constant whatever it says. The two connection titles should both equal "No connection", and the five composed messages that matter most are the ones where a phrase meets text before it or after it.

@@ -23,34 +23,47 @@
     }
 
     /// <summary>
-    /// The texts of the error and notice boxes the music content shows.
+    /// The texts of the error and notice boxes the music content shows. Each TITLE_ constant goes
+    /// with the CONTENT_ constant of the same suffix, and GetMessage takes them as such a pair.
     /// </summary>
     public static class ErrorMessages
     {
         /// <summary>
-        /// Each TITLE_ constant goes with the CONTENT_ constant of the same suffix, and GetMessage
-        /// takes them as such a pair.
+        /// Title shared by the boxes that are only about the missing connection.
         /// </summary>
-        public const string TITLE_UNLOCK_CONNECTION = "No connection";
-        public const string CONTENT_UNLOCK_CONNECTION = "Connect to the internet to unlock this playlist.";
+        private const string NO_CONNECTION = "No connection";
+
+        /// <summary>
+        /// Shared request to go online. It has no trailing space or full stop, because each message
+        /// continues the sentence in its own way.
+        /// </summary>
+        private const string GO_ONLINE = "Connect to the internet";
+
+        /// <summary>
+        /// Shared closing sentence of the messages where only waiting helps.
+        /// </summary>
+        private const string TRY_LATER = "Try again later.";
+
+        public const string TITLE_UNLOCK_CONNECTION = NO_CONNECTION;
+        public const string CONTENT_UNLOCK_CONNECTION = GO_ONLINE + " to unlock this playlist.";
         public const string TITLE_UNLOCK_INVALID = "Invalid code";
         public const string CONTENT_UNLOCK_INVALID = "This code is not valid. Check it and try again.";
         public const string TITLE_UNLOCK_USED = "Code already used";
         public const string CONTENT_UNLOCK_USED = "This code has already been used.";
         public const string TITLE_UNLOCK_TOOMANYATTEMPTS = "Too many attempts";
-        public const string CONTENT_UNLOCK_TOOMANYATTEMPTS = "Too many wrong codes. Try again later.";
+        public const string CONTENT_UNLOCK_TOOMANYATTEMPTS = "Too many wrong codes. " + TRY_LATER;
         public const string TITLE_UNLOCK_OTHER = "Unlock failed";
-        public const string CONTENT_UNLOCK_OTHER = "The playlist could not be unlocked. Try again later.";
+        public const string CONTENT_UNLOCK_OTHER = "The playlist could not be unlocked. " + TRY_LATER;
         public const string TITLE_PLAYLIST_ERROR = "No playlist";
         public const string CONTENT_PLAYLIST_ERROR = "There is no playlist left to unlock.";
         public const string TITLE_PLAYLIST_OTHER = "Playlist unavailable";
-        public const string CONTENT_PLAYLIST_OTHER = "This playlist cannot be loaded now. Connect to the internet and try again.";
+        public const string CONTENT_PLAYLIST_OTHER = "This playlist cannot be loaded now. " + GO_ONLINE + " and try again.";
         /// <summary>
-        /// Same title text as TITLE_UNLOCK_CONNECTION, shown with the notice about opening the
-        /// music offline the first time.
+        /// Shares its text with TITLE_UNLOCK_CONNECTION through NO_CONNECTION, and is shown with
+        /// the notice about opening the music offline the first time.
         /// </summary>
-        public const string TITLE_FIRST_TIME = "No connection";
-        public const string CONTENT_FIRST_TIME = "Connect to the internet the first time you open the music.";
+        public const string TITLE_FIRST_TIME = NO_CONNECTION;
+        public const string CONTENT_FIRST_TIME = GO_ONLINE + " the first time you open the music.";
         public const string TITLE_SONG_OFFLINE = "Song not downloaded";
         public const string CONTENT_SONG_OFFLINE = "This song needs an internet connection.";
         public const string TITLE_SONG_OTHER = "Song unavailable";
